The account filter's header presents every choice as if it were valid. With the specific-code option and no code entered it shows a pair of empty quotes, and a range whose start is above its end looks like any other range. The header should point out both cases, and report forms should be able to ask the filter whether its codes can match anything before running a report.

RefreshTitle turns the current mode into a line of text and passes no judgement on it. In specific-code mode it wraps Code_Special in quotes, so an empty code gives a header of "کد ''". In range mode it prints Code_1 and Code_2 in the order they were entered, so a start of 500 and an end of 100 reads "از کد '500' تا کد '100'". No code lies between those bounds, yet nothing tells the user. The report would probably just come back empty, which looks the same as an account with no entries.

The test for a usable choice belongs in one place, because both the header and the forms hosting the filter need the same answer. I add a read-only property, HasUsableCodes, that switches on Type: a specific code must not be empty, a range needs Code_1 no greater than Code_2, and all accounts always passes. RefreshTitle then uses it for its wording. If the check lived only inside the header text, a form would have to compare Persian strings to learn the same thing.

I considered swapping the two bounds when they are reversed, but that would change what Code_1 and Code_2 return and hide what may be a typing slip in either box. Blocking the input is no better: someone with 500 in the start box who types 1000 as the end passes through 1, 10 and 100 on the way. A hint that appears and then clears once the end reaches 1000 suits that, assuming the header is refreshed on each keystroke, as it appears to be. So the values stay as entered, and the header and the new property only describe them.

With the new lines, 500 and 100 keep the same range text followed by " (محدوده نامعتبر)", and HasUsableCodes is false. A range of 100 to 5000 gives exactly the header it gives now. An empty specific code shows "کد حساب وارد نشده" in place of the empty quotes, while a specific code of 250 still shows "کد '250'". Equal bounds are a valid one-code range, so the comparison is less-or-equal. An empty end box reads as 9999999, so 100 with no end stays usable; only a start above that figure would be flagged, and rightly so, since that range is empty too.

The property looks only at the entered codes. It does not check that an account with that code exists, which would need a lookup this text has no business doing, and its comment says so. Tests should pin down the reversed range, equal bounds, an open end, an empty and a filled specific code, and all accounts, checking the property and the header together. One more case should confirm that Code_1 and Code_2 still return 500 and 100 for the reversed pair. Existing report forms behave as before until they choose to read the new property.

@@ -412,6 +412,35 @@
         }
 
         /// <summary>
+        /// False when the entered codes cannot match any account: a specific code left empty, or a
+        /// range whose start is above its end. It does not check that a matching account exists.
+        /// </summary>
+        public bool HasUsableCodes
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case SearchType.SpecialCode:
+                        {
+                            return Code_Special != "";
+                        }
+
+                    case SearchType.FromCode2Code:
+                        {
+                            // Equal bounds are a valid range holding a single code.
+                            return Code_1 <= Code_2;
+                        }
+
+                    default:
+                        {
+                            return true;
+                        }
+                }
+            }
+        }
+
+        /// <summary>
         /// The three radio buttons decide the mode in this order; any state with neither range nor
         /// specific checked counts as All.
         /// </summary>
@@ -482,13 +511,16 @@
             // the mode callers will read.
             if (Type == SearchType.SpecialCode)
             {
-                UcPane1.HeaderText2 = "کد '" + Code_Special + "'";
+                UcPane1.HeaderText2 = HasUsableCodes ? "کد '" + Code_Special + "'" : "کد حساب وارد نشده";
             }
             else if (Type == SearchType.FromCode2Code)
             {
                 // With "100" in the start box and the end box empty, the header shows 100 and
                 // 9999999.
-                UcPane1.HeaderText2 = "از کد '" + Code_1.ToString() + "' تا کد '" + Code_2.ToString() + "'";
+                string rangeText = "از کد '" + Code_1.ToString() + "' تا کد '" + Code_2.ToString() + "'";
+                // A reversed range keeps its codes in the header, so the user can see which one to
+                // correct.
+                UcPane1.HeaderText2 = HasUsableCodes ? rangeText : rangeText + " (محدوده نامعتبر)";
             }
             else
             {
